A passive text built from an owner and a base text copies the base text's ID and text into ID and TEXT_ORIGINAL only once, in the constructor. If the base text changes later, the passive text keeps the stale values. Today the only ways to catch up are to build a new passive text, which throws away the translated TEXT, or to copy both values by hand. I want a way to bring ID and the original text back in line with the current base text, without touching the translated text. The caller should also learn whether anything actually changed, so it can tell that a translation may now be outdated.

Today the owner/base-text constructor keeps a reference to the base text in _MyBaseText. It reads _MyBaseText.Id into the ID element and _MyBaseText.Text into the TEXT_ORIGINAL element, and after that nothing outside the nested tests reads the base text again. The comment in the ID getter says so outright: the getter returns the base text's Id as it was at construction time, even if the base text has changed since. The reference is stored but, apart from the nested tests, never used again. The owner gets more care, because UpdateHelperPre_This copies its Index and TableName again.

Here is an example. The base text has Id "Cyvofen_Id_Alt" and Text "Alter Text" when the passive text is built, and then changes to "Cyvofen_Id_Neu" and "Neuer Text". ID still reports "Cyvofen_Id_Alt" and Text_Original still reports "Alter Text". If the user has already stored a translation in TEXT, a new PassiveText(owner, baseText) would reset TEXT to an empty string, so building a fresh object is not a real fix.

I will add a public method, RefreshFromBaseText. It copies _MyBaseText.Id into ID and _MyBaseText.Text into Text_Original, and it returns true if at least one of the two values differed. With the example above it returns true, ID becomes "Cyvofen_Id_Neu", Text_Original becomes "Neuer Text", and TEXT still holds whatever was set through the Text setter. A second call with no further change returns false. The values are written through the ID and Text_Original setters, so they land in the same elements that _pItemsList holds, just as UpdateHelperPre_This writes through BindIndex and BindTableName.

UpdateHelperPre_This looks like the obvious home for this, but I do not want to put it there. That method runs as part of every update, and it only acts while Index is still 0. Quietly overwriting the original text during an update would change what an update does. It would also hide the one thing a caller wants to know here, which is that the source text moved under an existing translation. An explicit call that returns a bool keeps that decision with the caller and leaves the update path as it is.

The comparison uses the static String.Equals(string, string). The base text stubs return null for Id and Text when their fields are left unset, and the constructor stores such nulls as they are. A null on either side must therefore compare without throwing, and null against null must count as unchanged. The ID and Text_Original getters are plain reference casts, so reading a null element value is safe.

Instances from the default constructor and from the stored-elements constructor have no base text, because _MyBaseText stays null for them. For those the method does nothing and returns false. I will say this in the comment on the _MyOwner/_MyBaseText fields, next to the existing note that UpdateHelperPre_This checks _MyOwner for null. The ID getter comment also becomes incomplete, so it should mention that the value can also come from the last refresh. Nothing else changes. The constructors, the column names, the update behaviour and every property stay as they are, so the existing callers that build passive texts from a port or from stored rows behave exactly as before.

TEXT is deliberately left alone. It is the user's translation, and the whole point is to refresh the source side without losing it. I will not compare or clear TEXT either, because deciding what an outdated translation means belongs to the caller, who gets the returned flag for that.

A test should pin down four things. A refresh with an unchanged base text returns false. After the base text's _ID and _Text change, the refresh returns true and the ID and TEXT_ORIGINAL elements hold the new values. TEXT keeps its value, "Uebersetzung" in the test. A default-constructed instance returns false and keeps its empty ID. The test checks the element values directly, as the other tests in the fixture do, so it proves that the setters reached the list-held elements.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Only the owner/base-text constructor sets these two fields. Instances from the other two
         /// constructors keep them null, and UpdateHelperPre_This checks _MyOwner for null before it
-        /// reads the owner.
+        /// reads the owner. RefreshFromBaseText checks _MyBaseText for null the same way and does
+        /// nothing without a base text.
         /// </summary>
         private iDataItem _MyOwner;
         private iBaseText _MyBaseText;
@@ -257,6 +258,37 @@
 
 
 
+        /// <summary>
+        /// Copies the base text's current Id and Text into ID and TEXT_ORIGINAL again. TEXT is
+        /// left untouched. Returns true if at least one of the two values changed, false otherwise
+        /// or if no base text is known.
+        /// </summary>
+        public bool RefreshFromBaseText()
+        {
+            if (_MyBaseText == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            if (!String.Equals(ID, _MyBaseText.Id))
+            {
+                ID = _MyBaseText.Id;
+                changed = true;
+            }
+
+            if (!String.Equals(Text_Original, _MyBaseText.Text))
+            {
+                Text_Original = _MyBaseText.Text;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+
+
         /********************************************************/
 
         /********************************************************/
@@ -301,7 +333,8 @@
             get
             {
                 // After the owner/base-text constructor, this returns the base text's Id as it was
-                // at construction time, even if the base text has changed since.
+                // at construction time or at the last RefreshFromBaseText call, even if the base
+                // text has changed since.
                 return (string)_ItemID.Value;
             }
 
@@ -824,6 +857,32 @@
 
 
 
+            [Test]
+            public void Test_PassiveText_RefreshFromBaseText()
+            {
+                var stub_BaseText = new BaseTextStub();
+                Id_ItemStub stub_Id_Item = new Id_ItemStub();
+                stub_BaseText._ID = "Cyvofen_Id_Alt";
+                stub_BaseText._Text = "Alter Text";
+
+                var cut = new PassiveText(stub_Id_Item, stub_BaseText);
+                cut.Text = "Uebersetzung";
+                Assert.IsFalse(cut.RefreshFromBaseText(), "Ohne Änderung am BaseText darf keine Änderung gemeldet werden");
+
+                stub_BaseText._ID = "Cyvofen_Id_Neu";
+                stub_BaseText._Text = "Neuer Text";
+                Assert.IsTrue(cut.RefreshFromBaseText(), "Geänderter BaseText muss als Änderung gemeldet werden");
+                Assert.AreEqual("Cyvofen_Id_Neu", (String)cut._ItemID.Value, "Die ID wurde nicht aus dem BaseText übernommen");
+                Assert.AreEqual("Neuer Text", (String)cut._ItemTextOriginal.Value, "Der Original-Text wurde nicht aus dem BaseText übernommen");
+                Assert.AreEqual("Uebersetzung", (String)cut._ItemText.Value, "Der Text darf nicht verändert werden");
+
+                var cut2 = new PassiveText();
+                Assert.IsFalse(cut2.RefreshFromBaseText(), "Ohne BaseText darf keine Änderung gemeldet werden");
+                Assert.AreEqual(String.Empty, (String)cut2._ItemID.Value, "Ohne BaseText darf die ID nicht verändert werden");
+            }
+
+
+
             /* Test Methoden-Kapsel uWert */
 
             private void test_PassiveText_Attribute_ItemBindIndex(PassiveText cut)
